The batch-select panel is hard to use when the list of choices is long. It shows every unit, salesperson or account with no way to search, so the user has to scroll to find one. It also takes the text of whichever cell is selected, so picking a row by its code fills that code into the grid instead of the name.

Let the user type part of any column to narrow the list, without affecting the main grid's drop-downs. Always apply the row's name. Show no blank extra row, and if nothing is selected, say so and keep the panel open.

The batch-select panel exists so that one choice can go to many rows at once. When cmdPSave_Click opens it, the handler disables the two bottom buttons and binds dgSelect straight to destDT. From then on the user has a plain read-only grid and two buttons. For a handful of units that is enough, but callers also hand in a list of general ledger accounts, and such a list is probably long. Nothing in the panel helps the user find an entry other than scrolling.

The second weakness sits in cmdSelect_Click. It takes SelectedCells[0] and stores that cell's text in tmpstr, whatever column the cell belongs to. The grid has MultiSelect off, and nothing in its layout asks for full-row selection, so the selected cell is simply the one the user clicked. If that is a code rather than a name, the code is what gets copied to the selected rows of dg.

These two points belong together. Once the list can be searched, people will search by code, and the grid will tend to put its selection on the first column of the first match. A search that finds the right row and then fills in the wrong column would make the panel worse, so I want the applied value to depend on the row only.

For the search itself I put a label and a text box above dgSelect and narrow the list as the text changes. The grid moves down from 12 to 39 and shrinks from 315 to 288 in height, so its lower edge stays at 327 and the buttons beneath it keep their places. Opening the panel clears the box and gives it focus, so each use starts with the full list and the user can type at once.

The tempting shortcut is to set RowFilter on destDT.DefaultView, because that is the view a grid uses when it is bound to a table. But the comment beside the present binding says the combo column offers the same list. Filtering the default view would therefore narrow those drop-downs as well, and values already chosen in dg could vanish from their own list. I create a separate DataView over destDT for the panel, so the filter touches only dgSelect and the table itself is left alone.

A separate view does not inherit a sort or filter that a caller might have set on the table's default view. The callers I know of assign dtKIS or dtKISGlAcct to DestDT, and I expect those are plain query results, but it still has to be checked that neither relies on a default view ordering.

The filter joins one condition per column with or, each converting the column to text and testing it with like between percent signs. Converting matters because like works on strings and an identifier column may well be numeric. Searching every column, rather than only the name, is what lets a user type either a code or part of a name. The text is trimmed first, and an empty text gives an empty filter, which shows everything.

Typed text cannot go into that expression as it stands. In a RowFilter, the characters [, ], % and * have a meaning inside like, and a single quote ends the literal. So 50% becomes 50[%], and O'Neil becomes O''Neil. Without this, ordinary typing could throw a syntax error or match the wrong rows. Column names are escaped too, since a closing bracket or backslash in a name would break the bracketed reference. Anything that still goes wrong is caught and shown in a message box, as the other handlers here do.

Take an account list with a code column followed by 科目名称, holding 5101 with 产品销售收入 and 5102 with 其他业务收入. Under the present lines the user scrolls to the second row, and if the click lands on the code, tmpstr becomes "5102". Under the new lines, typing 5102 leaves one row, and whichever of its cells is selected, tmpstr becomes "其他业务收入". Clicking directly on the name gives the same text before and after, so anyone who already picks the name cell sees no difference.

The name column depends on the case, so a small helper returns 计量单位 for units, 业务员姓名 for salespersons and 科目名称 for the two account cases. These have to equal the columns the drop-down displays, and that should be checked against the place where the combo column is built. I considered taking the last column or the first text column of the list instead, but that would be guessing at the table's layout. A missing column raises an exception inside the existing try, so it ends in the usual failure message.

The row count test needs attention as well. It is RowCount > 1 today, which only makes sense because the grid shows a blank row for new entries below the real ones. Under a search that blank row would look like a match, and an empty result would still display one line. I set AllowNew to false on the panel's view, which removes the blank row, and the test has to become RowCount > 0. Otherwise a search that narrows to exactly one entry, the best possible outcome, would apply nothing.

A search can also match nothing. Today cmdSelect_Click hides the panel before it looks at the selection, and with no real entries it would close without a word. I check SelectedCells.Count ahead of that, show a short message and return, so the panel stays open and the user can correct the text. Once there is a selection, the order is as before: the panel closes first, then the value is applied. Double-clicking goes through the same handler, so it follows the same rules.

After the filter changes, the grid normally selects a cell in its first row by itself, but I prefer not to depend on that when the list goes from empty back to filled. If rows exist and no cell is selected, the filter method selects the first cell. Pressing 选择 straight after typing then applies the first match, and since the value comes from the name column, it does not matter that the selected cell may hold a code.

A test should pin down a few things. Typing part of a code and part of a name must each leave the expected rows, while destDT.DefaultView still has its full count. A search that leaves a single row must apply that row's name even when its code cell is selected. Text containing %, * or a bracket, or a single quote, must be matched literally without an error. With no match, pressing 选择 must leave the panel open and dg untouched, and reopening the panel must show the full list with an empty box.

@@ -56,6 +56,13 @@
         private DataGridView dgSelect;
         private Button cmdCancel;
         private Button cmdSelect;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// The batch-select panel's own view over destDT. Filtering it leaves the combo column in dg
+        /// untouched, because that column does not use this view.
+        /// </summary>
+        private DataView selectView;
         /// <summary>
         /// Caption suffix showing the account's company name. It stays empty when KIS_GLPref
         /// returns no rows.
@@ -88,6 +95,8 @@
             this.dgSelect = new System.Windows.Forms.DataGridView();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdSelect = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.dg = new System.Windows.Forms.DataGridView();
             this.cmdSave = new System.Windows.Forms.Button();
             this.cmdPSave = new System.Windows.Forms.Button();
@@ -106,6 +115,8 @@
             this.grpBox.TabStop = false;
             this.grpBox.Text = "以上是存货资料没有指定计量单位:";
 
+            this.pnlSelect.Controls.Add(this.lblFilter);
+            this.pnlSelect.Controls.Add(this.txtFilter);
             this.pnlSelect.Controls.Add(this.dgSelect);
             this.pnlSelect.Controls.Add(this.cmdCancel);
             this.pnlSelect.Controls.Add(this.cmdSelect);
@@ -116,14 +127,27 @@
             this.pnlSelect.Visible = false;
 
             this.dgSelect.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgSelect.Location = new System.Drawing.Point(13, 12);
+            this.dgSelect.Location = new System.Drawing.Point(13, 39);
             this.dgSelect.MultiSelect = false;
             this.dgSelect.Name = "dgSelect";
             this.dgSelect.ReadOnly = true;
             this.dgSelect.RowTemplate.Height = 23;
-            this.dgSelect.Size = new System.Drawing.Size(573, 315);
+            this.dgSelect.Size = new System.Drawing.Size(573, 288);
             this.dgSelect.TabIndex = 2;
             this.dgSelect.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgSelect_CellDoubleClick);
+
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(13, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(35, 12);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "查找:";
+
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(526, 21);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 
             this.cmdCancel.Location = new System.Drawing.Point(510, 333);
             this.cmdCancel.Name = "cmdCancel";
@@ -611,8 +635,15 @@
                 this.pnlSelect.Visible = true;
                 this.cmdSave.Enabled = false;
                 this.cmdPSave.Enabled = false;
-                // dgSelect shows destDT, the same list the combo column offers.
-                this.dgSelect.DataSource = this.destDT;
+                // dgSelect shows destDT, the same list the combo column offers, but through its own
+                // view so that a search does not narrow the combo column. AllowNew is off to keep
+                // the blank new-entry row out of the results.
+                this.selectView = new DataView(this.destDT);
+                this.selectView.AllowNew = false;
+                this.dgSelect.DataSource = this.selectView;
+                // Every opening starts with the full list.
+                this.txtFilter.Text = "";
+                this.txtFilter.Focus();
             }
             else
             {
@@ -631,12 +662,18 @@
         }
 
         /// <summary>
-        /// Hides the panel first, so it closes even if applying the value fails. It then copies the
-        /// text of the first selected dgSelect cell into the value column of each dg row whose
-        /// column-0 cell is selected.
+        /// Keeps the panel open when nothing is selected, for example after a search without a
+        /// match. Otherwise it hides the panel first, so it closes even if applying the value fails,
+        /// and then copies the name from the selected dgSelect row into the value column of each dg
+        /// row whose column-0 cell is selected.
         /// </summary>
         private void cmdSelect_Click(object sender, EventArgs e)
         {
+            if (this.dgSelect.SelectedCells.Count == 0)
+            {
+                MessageBox.Show("没有选中数据,请重新选择.", "批量选择失败");
+                return;
+            }
             this.pnlSelect.Visible = false;
             this.cmdSave.Enabled = true;
             this.cmdPSave.Enabled = true;
@@ -644,15 +681,15 @@
             string tmpstr ="";
             try
             {
-                // Requires more than one row in dgSelect; with one row or none, nothing is
-                // applied.
-                if (this.dgSelect.RowCount > 1)
-                { 
-                    if ((this.dgSelect.SelectedCells[0].Value.ToString())!=null)
+                // dgSelect holds real entries only, so a single match is enough.
+                if (this.dgSelect.RowCount > 0)
+                {
+                    // The selected cell only tells which row is meant. The value always comes from
+                    // the name column, even when the user clicked a code.
+                    object selValue = this.dgSelect.SelectedCells[0].OwningRow.Cells[this.GetValueColumnName()].Value;
+                    if (selValue != null)
                     {
-                        // The text of whichever cell SelectedCells lists first is used, whatever
-                        // column of destDT it comes from.
-                        tmpstr = this.dgSelect.SelectedCells[0].Value.ToString();
+                        tmpstr = selValue.ToString();
                         // Stops at RowCount - 2, leaving out the last row, which is the
                         // placeholder whose combo cell Load locked.
                         for (int i = 0; i <= dg.RowCount-2; i++)
@@ -692,9 +729,94 @@
 
         private void dgSelect_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-clicking a row in the list works like pressing 选择, using the cell the click
-            // has selected.
+            // Double-clicking a row in the list works like pressing 选择, using the row of the cell
+            // the click has selected.
             this.cmdSelect_Click(this, e);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplySelectFilter();
+        }
+
+        /// <summary>
+        /// Narrows dgSelect to the entries that contain the typed text in any column. An empty text
+        /// shows the full list.
+        /// </summary>
+        private void ApplySelectFilter()
+        {
+            string strText = this.txtFilter.Text.Trim();
+            string strFilter = "";
+            try
+            {
+                if (strText.Length > 0)
+                {
+                    strText = this.EscapeLikeText(strText);
+                    foreach (DataColumn dc in this.destDT.Columns)
+                    {
+                        if (strFilter.Length > 0)
+                        {
+                            strFilter += " or ";
+                        }
+                        // Convert lets numeric columns be searched as text too.
+                        strFilter += "Convert([" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "],'System.String') like '%" + strText + "%'";
+                    }
+                }
+                this.selectView.RowFilter = strFilter;
+                // Keeps a match selected, so 选择 works right after typing.
+                if (this.dgSelect.RowCount > 0 && this.dgSelect.SelectedCells.Count == 0)
+                {
+                    this.dgSelect[0, 0].Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("查找数据失败，" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted like pattern of a RowFilter.
+        /// </summary>
+        private string EscapeLikeText(string strText)
+        {
+            string strResult = "";
+            foreach (char c in strText)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        strResult += "[" + c + "]";
+                        break;
+                    case '\'':
+                        strResult += "''";
+                        break;
+                    default:
+                        strResult += c;
+                        break;
+                }
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// The destDT column whose text is applied. It must equal the DisplayMember that Load gives
+        /// the combo column for the same case.
+        /// </summary>
+        private string GetValueColumnName()
+        {
+            switch (this.SCMDataType)
+            {
+                case ModifyDataType.DataUnit:
+                    return "计量单位";
+                case ModifyDataType.DataEmp:
+                    return "业务员姓名";
+                default:
+                    return "科目名称";
+            }
         }
     }
 }
